When the disk chunk cache or the in-memory lock manager fails during its start-up step, the half-started object is simply dropped. The container never receives it, so nothing disposes it, and whatever it had already opened stays open until the garbage collector gets to it. A later resolve builds a second object beside the abandoned one, which can turn a passing fault into a lasting one. A service that fails to start should be cleaned up at once, and the caller should still see the original start-up exception. Successful start-up must behave as it does today.

Two of the singleton factories do more than construct an object. The chunk cache factory creates a WebDavDiskChunkCache, blocks on its InitializeAsync and then returns it. The lock manager factory does the same with an InMemoryLockManager when the Bouncer kind is not selected. In both, the return statement is the moment at which the container learns that the object exists.

That ordering is the cause of the problem. The dependency injection container disposes only what a factory hands back to it. If InitializeAsync throws, GetResult rethrows inside the factory, the return is never reached, and the only reference is a local variable that goes out of scope. The container also does not remember a failed singleton, so the next request runs the factory again. For the disk cache this matters most: it probably opens files under the cache folder while initializing, and a second instance could then collide with handles the first still holds.

Take a disk cache whose InitializeAsync throws an IOException halfway through. Under the present lines the IOException reaches whoever resolved IChunkCache, and the instance is left undisposed. With the change, the same IOException reaches the same caller, but the instance has been disposed before it gets there, so a retry starts from a clean state. If InitializeAsync completes normally, both versions return the very object that was constructed, and the thread that resolves it first still blocks as before.

I want the cleanup in one private helper and not in a try block inside each factory. Both factories have the same shape, construct, wait, return, and the rule about ownership is easier to keep right when it is stated once. The helper takes the service and the start-up action, so each factory keeps its own InitializeAsync call visible. Moving initialization out of the factories into a hosted service would also avoid the leak, but it would change when the services become usable, and anything resolving them earlier would receive an uninitialized object. That is a much larger behavioural change than this fault deserves.

The helper has to cope with either form of disposal. I test for IDisposable first, since this is a synchronous path, and fall back to IAsyncDisposable by waiting on DisposeAsync. The check is made on a parameter typed as object, so it compiles whether or not a concrete class implements either interface, sealed or not. If a service implements neither, the failure path does nothing extra and the exception passes through as it does now. The in-memory lock manager may turn out to be such a case, yet routing it through the same helper costs nothing and keeps the two factories consistent.

Disposing an object that only half started can itself fail. If that second exception escaped, it would replace the one that explains why start-up went wrong, which is worse than the leak. So the cleanup swallows its own exceptions, and the outer handler uses a bare throw, which keeps the original exception object and its stack trace. I catch every exception type there, because a cancellation abandons the instance just as an I/O error does, and nothing is hidden since it is always rethrown.

One thing still has to be checked outside this method: the disk cache's disposal must tolerate an instance whose InitializeAsync did not finish. If it writes an index on the way out, for example, it should not save an empty one over a good one. The container has never disposed such an instance before, so that path is probably untested. The comment at the top of the file describes how the services are built, so it should mention the new failure behaviour too.

A test should force InitializeAsync to fail, perhaps by making something the disk cache needs unusable, and assert that resolving IChunkCache throws the original exception type. It should then remove the obstacle, resolve again from the same provider and expect a working cache, with no file still held by the first attempt. A second test should pin the ordinary path: resolving ILockManager twice with the in-memory kind returns the same initialized instance.

@@ -3,7 +3,8 @@
  * singletons that are built lazily from the one options instance. The chunk cache and lock manager
  * implementations are picked from the options' kind values. The write-back queue is registered
  * once and also exposed as a hosted service, so code that enqueues and the background worker share
- * one instance.
+ * one instance. A disk chunk cache or in-memory lock manager that fails to initialize is disposed
+ * before the failure reaches the code that resolved it, because the container never owned it.
  */
 using Foundation.WebDAV.Client;
 using Foundation.WebDAV.Client.Auth;
@@ -79,8 +80,9 @@
                     sp.GetRequiredService<WebDavClient>(),
                     sp.GetService<Microsoft.Extensions.Logging.ILogger<WebDavDiskChunkCache>>());
                 // Disk cache initialization blocks the thread that first resolves IChunkCache.
-                disk.InitializeAsync().GetAwaiter().GetResult();
-                return disk;
+                return InitializeOrDispose(
+                    disk,
+                    cache => cache.InitializeAsync().GetAwaiter().GetResult());
             }
             return new WebDavInMemoryChunkCache(
                 sp.GetRequiredService<WebDavDriveOptions>(),
@@ -98,8 +100,9 @@
                 return new BouncerLockManager(sp.GetRequiredService<IBouncerClient>());
             }
             InMemoryLockManager lm = new();
-            lm.InitializeAsync().GetAwaiter().GetResult();
-            return lm;
+            return InitializeOrDispose(
+                lm,
+                manager => manager.InitializeAsync().GetAwaiter().GetResult());
         });
 
         services.AddSingleton<WebDavWriteBackQueue>();
@@ -112,4 +115,40 @@
 
         return services;
     }
+
+    // The container disposes only what a factory returns. A service that throws while it
+    // initializes never gets that far, so it is disposed here and the failure is rethrown.
+    private static T InitializeOrDispose<T>(T service, Action<T> initialize)
+        where T : class
+    {
+        try
+        {
+            initialize(service);
+            return service;
+        }
+        catch
+        {
+            DisposeAbandoned(service);
+            throw;
+        }
+    }
+
+    private static void DisposeAbandoned(object service)
+    {
+        try
+        {
+            if (service is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+            else if (service is IAsyncDisposable asyncDisposable)
+            {
+                asyncDisposable.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+        }
+        catch
+        {
+            // The initialization failure is the one worth reporting, so it must not be replaced.
+        }
+    }
 }
